The trigger termination control can show and store a choice the detector is not using. If the detector refuses a newly picked termination, the refusal is ignored: the combo box and the saved setting keep the refused choice. At start-up, a saved position with no entry in the current camera's list, or a camera default that is not in the list, leaves the box empty and nothing is sent. A refused choice should fall back to the last one the detector accepted, and start-up should always end on a listed entry. Users must be able to trust what the control shows.

The control keeps three things that ought to agree: the position shown in the combo box, the index held in the trigger settings, and the enumeration value the detector works with. The selection handler stores the index first, writes items[index].Value to the detector, and then calls CommitParameters. The result of that call lands in a local named ok that nothing reads. A refused commit therefore goes through exactly the same path as an accepted one, and the parent is refreshed as though all were well.

Take a list with the values 0 and 1, index 0 already committed, and a user who picks index 1 while the detector refuses the commit. Today the setting becomes 1, the combo box stays on 1, ok is false and is dropped. The stored index now describes something the detector never agreed to, and that same index is what Init reads the next time it runs.

Start-up has the same disagreement from the other side. Init consults the camera default only when SettingsValue is exactly -1. With a stored index of 3 and a two-entry list, that branch is skipped and SelectedIndex is given 3, a position that does not exist. No entry gets selected, so the handler has nothing to apply, and the setting stays at 3. A list that differs between camera models is the likely way to arrive there, since what is stored is a position and not a value.

The default itself can fail too. If the camera reports a default of 5 while the list holds 0 and 1, the SelectedValue setter walks the items, matches nothing and leaves the selection alone. The setting is still -1 afterwards, so the last assignment in Init selects nothing either. The fallback to index 0 is reached only when the default is null, although an unlisted default is just as useless.

For the refused commit, I want to remember the last index that was committed successfully and return to it. The setting cannot serve as that memory, because the handler overwrites it before the outcome is known and because, after a failed first commit, it holds an index nobody accepted. A separate field, acceptedIndex, set only when CommitParameters returns true, says precisely what I need. It starts at -1 and Init puts it back to -1, because an index accepted for one list means nothing for another.

Going back has to cover all three parties. Resetting only the combo box and the setting would leave the refused value written to the detector, where it would probably be picked up again by the next commit any other control makes. So the return path also writes the accepted value and commits it. That is the same store, write and commit sequence the handler needs for a new choice, which is why I put it in ApplyIndex and use it for both.

Moving the combo box back from inside its own SelectionChanged handler would raise the event again and treat the return as a fresh choice. If the detector then refused the old value as well, the handler would start another return from within the first. I detach the handler around that one assignment and attach it again afterwards, as Init already does around filling the list. A boolean flag would do the job too, but it would be a second convention for the same thing in one class.

With the same example, the new handler calls ApplyIndex(1), gets false, finds acceptedIndex at 0 and calls RestoreAcceptedIndex. The combo box returns to 0, the setting returns to 0, and the value of the first entry is written and committed. If that second commit fails too, the control makes no further attempt; it shows the last choice known to have been accepted, which is the best information it has. The parent refresh runs once at the end in either case, as it does now.

The awkward case is a refusal before anything has been accepted, for instance during the first selection in Init. There is no earlier choice to return to then. Emptying the box or resetting the setting to -1 would throw away what the user had saved, perhaps because of some unrelated parameter that is not valid yet at that moment. I keep today's outcome there: the index stays stored and shown. The guarantee therefore begins with the first successful commit, and the comment on the field says what -1 means.

For start-up I separate choosing the index from applying it. Init takes the stored index, and if it lies below 0 or at or beyond items.Length it asks GetDefaultIndex instead. That method looks the default up in the list and answers 0 when there is no default or no match. One assignment to SelectedIndex then does the rest through the active handler. A stored 3 against values 0 and 1 with default 1 ends at index 1, and an unlisted default of 5 ends at index 0.

The lookup by value now has two users, so it moves out of the SelectedValue setter into IndexOfValue, which answers -1 for no match. The setter keeps its contract: the first matching entry is selected, and an unknown value leaves the selection untouched. I deliberately do not make the setter fall back to 0, because outside code may assign it, and a silent jump to the first entry is only right when Init has nothing better. The lookup still walks the combo box items, so assigning the property while the box is empty remains harmless.

Cases that already work should come out the same. A stored index of 1 in a two-entry list is still selected and committed once. A never-stored setting with default 1 still stores index 1 and commits 1, and a null default still ends at 0. Names, the index format of the setting and the visibility logic do not need to move. One visible consequence remains: CommitParameters presumably covers every pending parameter, so a failure caused by another one also undoes the new choice here. I accept that, because the choice did not take effect either way. The summary at the top of the source has to describe the new rules.

A test needs a detector whose commit result can be controlled. It should pin an accepted 0 followed by a refused 1, expecting 0 in the box and in the setting and the first entry's value as the last write. It should pin a refusal with nothing accepted, where the index is kept, and a later accepted choice becoming the new point of return. For Init it should pin the stored 3 and the unlisted default, plus a second Init after an accepted choice, to show that the earlier acceptance is forgotten.

@@ -1,10 +1,11 @@
 /*
  * Presents the trigger-termination enumeration of a PiCam detector as a combo box within the
  * Trigger control. When the parameter exists and has at least one entry, Init fills the combo box,
- * makes the panel visible and, for a setting still at -1, selects the camera default or falls back
- * to index 0. Every later selection is saved as an index in the trigger settings, written to the
- * detector as its enumeration value, committed, and followed by a parent refresh. Update toggles
- * visibility on relevance.
+ * makes the panel visible and selects the stored index. If that index has no entry in the list, it
+ * selects the camera default, or index 0 when there is no listed default. Every selection is saved
+ * as an index in the trigger settings, written to the detector as its enumeration value and
+ * committed. When the commit fails, the control returns to the last selection the detector
+ * accepted, if any. A parent refresh follows either way. Update toggles visibility on relevance.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,10 @@
         /// </summary>
         internal Classes.EnumerationString[] items = null;
         internal PiCam.PicamParameter parameter = PiCam.PicamParameter.PicamParameter_TriggerTermination;
+        /// <summary>
+        /// Index of the last selection committed successfully since Init; -1 if there is none yet.
+        /// </summary>
+        private int acceptedIndex = -1;
 
         public TriggerTermination()
         {
@@ -59,17 +64,35 @@
             }
             set
             {
-                int i = 0;
-                foreach (ComboBoxItem item in ctrlComboBox.Items)
-                {
-                    if ((item.Tag as Classes.EnumerationString).Value == value)
-                    {
-                        ctrlComboBox.SelectedIndex = i;
-                        break;
-                    }
-                    i++;
-                }
+                int index = IndexOfValue(value);
+                if (index != -1)
+                    ctrlComboBox.SelectedIndex = index;
             }
+        }
+
+        /// <summary>
+        /// Position of the first combo box item with the given enumeration value; -1 if none matches.
+        /// </summary>
+        private int IndexOfValue(int value)
+        {
+            for (int i = 0; i < ctrlComboBox.Items.Count; i++)
+            {
+                ComboBoxItem item = (ComboBoxItem)ctrlComboBox.Items[i];
+                if ((item.Tag as Classes.EnumerationString).Value == value)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index to use when no usable index is stored: the camera default, or 0 if the camera
+        /// reports no default or one that is not in the list.
+        /// </summary>
+        private int GetDefaultIndex()
+        {
+            int? defValue = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameter);
+            int index = defValue != null ? IndexOfValue((int)defValue) : -1;
+            return index != -1 ? index : 0;
         }
 
         /// <summary>
@@ -78,6 +101,7 @@
         public void Init(Trigger parentControl)
         {
             this.parentControl = parentControl;
+            acceptedIndex = -1; // an index accepted for an earlier list means nothing here
             
             // hide, until we know the parameter is available
             stackCoupling.Visibility = Visibility.Collapsed; 
@@ -101,23 +125,16 @@
                     ctrlComboBox.Items.Add(new ComboBoxItem() { Content = item.Name, Tag = item });
                 }
                 ctrlComboBox.SelectionChanged += ctrlComboBox_SelectionChanged;
-                // The handler is active again, so selecting the default fires SelectionChanged and
-                // stores its index. For example, with values 0, 1 and default 1, index 1 is stored
-                // and 1 is committed. Lacking a default, index 0 is stored.
-                if (SettingsValue == -1) // never updated
-                {
-                    int? defValue = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameter);
-                    if (defValue != null)
-                    {
-                        SelectedValue = (int)defValue;
-                    }
-                    else
-                        SettingsValue = 0;
-                }
+                // The stored index is unusable if it was never updated (-1) or has no entry in
+                // the list of this camera.
+                int startIndex = SettingsValue;
+                if (startIndex < 0 || startIndex >= items.Length)
+                    startIndex = GetDefaultIndex();
                 
-                // Shows the stored index; when it matches the current selection, no further change
-                // event or commit occurs.
-                ctrlComboBox.SelectedIndex = SettingsValue;
+                // The handler is active again, so this fires SelectionChanged, which stores the
+                // index and commits its value. For example, with values 0, 1, default 1 and nothing
+                // stored, index 1 is stored and 1 is committed.
+                ctrlComboBox.SelectedIndex = startIndex;
             }
         }
         /// <summary>
@@ -134,13 +151,35 @@
         /// </summary>
         private void ctrlComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Writes the index to settings and the enumeration value at that index to the
-            // detector, commits, then lets the parent Trigger control refresh.
+            // Applies the selection, or goes back to the last accepted one if the commit fails, then
+            // lets the parent Trigger control refresh. With nothing accepted yet, the index is kept.
             int index = ctrlComboBox.SelectedIndex;
+            if (ApplyIndex(index))
+                acceptedIndex = index;
+            else if (acceptedIndex != -1)
+                RestoreAcceptedIndex();
+            parentControl.Update();
+        }
+        /// <summary>
+        /// Writes the index to settings and the enumeration value at that index to the detector,
+        /// then commits. Returns whether the commit succeeded.
+        /// </summary>
+        private bool ApplyIndex(int index)
+        {
             SettingsValue = index;
             parentControl.detector.SetParameterValue(parameter, items[index].Value);
-            bool ok = parentControl.detector.CommitParameters();
-            parentControl.Update();
+            return parentControl.detector.CommitParameters();
+        }
+        /// <summary>
+        /// Returns the combo box, the settings and the detector to the last accepted selection.
+        /// </summary>
+        private void RestoreAcceptedIndex()
+        {
+            // The handler is off meanwhile, so going back is not treated as a new selection.
+            ctrlComboBox.SelectionChanged -= ctrlComboBox_SelectionChanged;
+            ctrlComboBox.SelectedIndex = acceptedIndex;
+            ctrlComboBox.SelectionChanged += ctrlComboBox_SelectionChanged;
+            ApplyIndex(acceptedIndex);
         }
     }
 }
